The level-failed popup slides in with an animation, but it leaves with none. Pressing Retry or Main Menu swaps the scene at once, and the empty exit routine was never filled in.

Taps are also accepted while the popup is still sliding in. A player can hit a button before it has settled.

One tap can trigger more than one button when their areas overlap. That plays the click sound twice and asks for the scene twice.

Wanted: the popup slides out before the scene changes, taps are ignored during both slides, and each tap activates at most one button.

Right now `Start` finds and scales the textures and calls `LevelFailIn`. That method starts a set of iTween moves. The panel `level_bg` starts after 0.1 s, the three buttons after 0.2 s, and the title and the failure banner after 0.5 s. None of these tweens sets a time, so they probably run for iTween's default duration of about a second. `Update` sends every mouse release to `CheckForTap`, and nothing checks whether the slide has finished. A release at 0.3 s that lands wherever `retry_btn` happens to be at that moment already calls `Application.LoadLevel("Menu")`.

`CheckForTap` uses three separate `if` statements. The existing comment in `Update` already admits that several buttons can react to one tap when their rects overlap. Suppose one point lies inside both `retry_btn` and `mainmenu_btn`. The present code then plays `ButtonClickSound` twice and calls `Application.LoadLevel("Menu")` twice in the same frame. With the new code, only the first matching branch runs. Retry wins, and there is one sound and one scene request.

`LevelFailOut` is declared but has an empty body and no callers. Clearly a leaving transition was planned and never written. Finishing it is the core of this work. The other two problems attach naturally: the input lock and the one-button rule both depend on knowing when a slide is in progress.

I want a single flag, `inputLocked`, that starts as true. `CheckForTap` returns immediately while it is set. The flag clears when the entrance slide ends, and it is set again as soon as the exit slide starts.

For unlocking, I could call `Invoke` with a guessed number of seconds. `Invoke` is already used here for the ad. But any fixed number would silently drift whenever someone changes a delay in `LevelFailIn`. Instead I use iTween's own `oncomplete` and `oncompletetarget` keys, so the tween itself calls back into this component when it arrives. I attach the callback to the `levelfailed_title` tween. Its 0.5 s delay is the longest in the entrance, and the banner shares it. Because none of the tweens sets a time, they probably all run equally long, so the title lands last and every element has settled by the time `UnlockInput` runs.

Attaching the callback to the last tween also avoids a subtler issue. If input opened when the buttons arrived, at about 1.2 s, the title and banner could still be moving when an exit tween is started on them. iTween probably resolves two move tweens on the same object by dropping the older one, but I'd rather not depend on that.

The exit needs to know which banner is on screen. `LevelFailIn` picks `TimeOut` when `Menu.FailValue` is 2 and `Crashed` otherwise. It then resets `Menu.FailValue` to 0, and that reset is deliberate per its comment. So the value cannot be read again later. I keep that reset exactly as it is and record the chosen texture in a new `failBanner` field inside the same branch. The exit slide then moves only the banner that actually came in. The other banner stays wherever the scene placed it, which is presumably off screen.

`LevelFailOut` becomes `LevelFailOut(string sceneName)`. The method is private and has no callers today, so changing its signature affects nobody. When called, it sets `inputLocked`, stores the scene name in `pendingScene`, and moves the buttons, title and banner to y = -1 over 0.4 s with `easeInExpo`. That mirrors the `easeOutExpo` used on the way in.

The panel `level_bg` follows with a 0.1 s delay, so the popup empties before its background leaves, reversing the entrance order. Its tween carries the `oncomplete` that calls `LoadPendingScene`, which runs `Application.LoadLevel(pendingScene)`. Because the panel is the last piece to move, the scene changes only once everything has left.

I use y = -1 as the off-screen target because the textures are laid out in viewport units between 0 and 1. `FindAndFit` anchors each pixel inset at 0,0, so a position of -1 puts the whole texture below the screen regardless of its scaled size.

Retry and Main Menu both go through `LevelFailOut("Menu")`. Retry keeps loading "Menu", as its comment states. Choosing another target for it is a separate decision that this work should not make. I update that comment to say the popup slides out first.

More Games stays put. It calls `GameConfigs2015.moreGames()` and the player probably returns to this same popup, so sliding it away would leave an empty screen. It now sits in the final `else if`, so it cannot fire together with the other buttons, and it still respects the lock. Sound handling is unchanged: each branch still checks `SoundKey` and the null `ButtonClickSound` before `Play`. The `print("moregames")` call remains.

I turn the separate `if` statements into an `if`/`else if` chain rather than collecting every hit and choosing among them. The existing order already expresses a priority of retry, then main menu, then more games. Retry and main menu go to the same scene anyway, so which one wins an overlap changes nothing visible apart from avoiding the double action.

Several edge cases follow from the lock. A second tap during the exit is ignored because `inputLocked` is set again before any tween starts, so `pendingScene` cannot be overwritten and `LoadLevel` cannot be queued twice. A release that arrives before `UnlockInput` is simply dropped; since taps are handled on release, a player who pressed early has to tap again. The ad scheduled by `Invoke("LevelFailAd", 0.6f)` is untouched and still fires during the entrance.

If the title tween never completes, for example because the scene removes iTween, the screen stays locked. That is the same dependency the entrance animation already has, so I accept it rather than add a timer fallback.

Nothing outside the component changes. The scene setup only adds the component to a new GameObject and never calls into it, and every public field keeps its name and type. A test in a scene should check four things. A release during the first second after start does nothing. A release on Retry after the title arrives plays the sound once, moves every element off screen, and loads "Menu" only after the panel leaves. A release on More Games still calls `moreGames` and leaves the popup in place. When `Menu.FailValue` starts at 2, the `TimeOut` banner slides in and out while `Crashed` never moves.

@@ -12,6 +12,11 @@
 	public GUITexture TimeOut;
 	public GUITexture Crashed;
 	public AudioSource ButtonClickSound;
+	
+	// Taps are ignored until the popup has slid in, and again once it starts sliding out.
+	bool inputLocked = true;
+	string pendingScene;
+	GUITexture failBanner;
 	
 	
 	public GUITexture FindAndFit(string buttonName)
@@ -53,8 +58,8 @@
 	
 	void Update ()
 	{
-		// Taps are handled on release, and several buttons can react to one tap if their rects
-		// overlap.
+		// Taps are handled on release, and at most one button reacts to a tap even if their rects
+		// overlap. Taps made while the popup is sliding in or out are ignored.
 		if(Input.GetMouseButtonUp(0))
 		{
 			CheckForTap(Input.mousePosition);
@@ -68,13 +73,16 @@
 		iTween.MoveTo(retry_btn.gameObject,iTween.Hash("y",0.205f,"delay",0.2f,"easeType",iTween.EaseType.easeOutExpo));
 		iTween.MoveTo(mainmenu_btn.gameObject,iTween.Hash("y",0.08f,"delay",0.2f,"easeType",iTween.EaseType.easeOutExpo));
 		iTween.MoveTo(moregames_btn.gameObject,iTween.Hash("y",0.08f,"delay",0.2f,"easeType",iTween.EaseType.easeOutExpo));
-		iTween.MoveTo(levelfailed_title.gameObject,iTween.Hash("y",0.67f,"delay",0.5f,"easeType",iTween.EaseType.easeOutExpo));
+		// The title starts last, so input opens once it has arrived.
+		iTween.MoveTo(levelfailed_title.gameObject,iTween.Hash("y",0.67f,"delay",0.5f,"easeType",iTween.EaseType.easeOutExpo,"oncomplete","UnlockInput","oncompletetarget",gameObject));
 		// A FailValue of 2 shows the TimeOut banner, and any other value shows Crashed.
 		if(Menu.FailValue ==2)
 		{
+			failBanner = TimeOut;
 			iTween.MoveTo(TimeOut.gameObject,iTween.Hash("x",0.32f,"y",0.45f,"delay",0.5f,"easeType",iTween.EaseType.easeOutExpo));
 		}else
 		{
+			failBanner = Crashed;
 			iTween.MoveTo(Crashed.gameObject,iTween.Hash("x",0.345f,"y",0.45f,"delay",0.5f,"easeType",iTween.EaseType.easeOutExpo));
 		}
 		// Cleared so the reason does not carry over to the next failure.
@@ -82,33 +90,56 @@
 		
 		
 	}
-	void LevelFailOut()
+	void LevelFailOut(string sceneName)
 	{
-		
+		// Slides everything below the screen, then loads the scene once the panel has left.
+		inputLocked = true;
+		pendingScene = sceneName;
+		iTween.MoveTo(retry_btn.gameObject,iTween.Hash("y",-1f,"time",0.4f,"easeType",iTween.EaseType.easeInExpo));
+		iTween.MoveTo(mainmenu_btn.gameObject,iTween.Hash("y",-1f,"time",0.4f,"easeType",iTween.EaseType.easeInExpo));
+		iTween.MoveTo(moregames_btn.gameObject,iTween.Hash("y",-1f,"time",0.4f,"easeType",iTween.EaseType.easeInExpo));
+		iTween.MoveTo(levelfailed_title.gameObject,iTween.Hash("y",-1f,"time",0.4f,"easeType",iTween.EaseType.easeInExpo));
+		if(failBanner != null)
+		{
+			iTween.MoveTo(failBanner.gameObject,iTween.Hash("y",-1f,"time",0.4f,"easeType",iTween.EaseType.easeInExpo));
+		}
+		iTween.MoveTo(level_bg.gameObject,iTween.Hash("y",-1f,"time",0.4f,"delay",0.1f,"easeType",iTween.EaseType.easeInExpo,"oncomplete","LoadPendingScene","oncompletetarget",gameObject));
+	}
+	
+	void UnlockInput()
+	{
+		inputLocked = false;
+	}
+	
+	void LoadPendingScene()
+	{
+		Application.LoadLevel(pendingScene);
 	}
 	
 	void CheckForTap(Vector3 tap)
 	{
+		if(inputLocked)
+		{
+			return;
+		}
 		
-		// Retry loads Menu, the same as the main menu button.
+		// Retry loads Menu, the same as the main menu button. Both slide the popup out first.
 		if(retry_btn.GetScreenRect().Contains(tap))
 		{
 			if(PlayerPrefs.GetInt("SoundKey") == 0 && ButtonClickSound != null){ 
 				ButtonClickSound.Play();
 			}
 			
-			Application.LoadLevel("Menu");
+			LevelFailOut("Menu");
 		}
-		
-		if(mainmenu_btn.GetScreenRect().Contains(tap))
+		else if(mainmenu_btn.GetScreenRect().Contains(tap))
 		{
 			if(PlayerPrefs.GetInt("SoundKey") == 0 && ButtonClickSound != null){ 
 				ButtonClickSound.Play();
 			}
-			Application.LoadLevel("Menu");
+			LevelFailOut("Menu");
 		}
-		
-		if(moregames_btn.GetScreenRect().Contains(tap))
+		else if(moregames_btn.GetScreenRect().Contains(tap))
 		{
 			if(PlayerPrefs.GetInt("SoundKey") == 0 && ButtonClickSound != null){ 
 				ButtonClickSound.Play();
